An entity may carry a read-write property that its table has no column for. Reading such an entity works, because unmatched properties are ignored, but Insert and Update still name that property in their SQL, so SQLite refuses the whole statement and the record cannot be saved. Saving should follow the same rule as loading: store the properties that have a column and leave the others alone. If no property besides the key has a column, the write must still fail, with a message that says so. An extra lightweight query before a write is acceptable. Entities that match their table fully must be stored as they are today.

The two directions of this mapper disagree about what counts as a column. ToList keeps only the properties for which table.Columns.Contains is true, and its comment says that properties without a column are ignored. Insert takes every read-write property except the key, and Update takes every one except the key property. Neither asks whether the table knows the name, so an entity that loads happily can be impossible to save.

A small example shows it. Say an entity has Id, Name, Price and a settable Label meant only for display, and the table Goods has Id, Name and Price. Loading a row fills the three matching properties and leaves Label at its default. Insert then builds INSERT INTO Goods (Name, Price, Label) VALUES (@p0, @p1, @p2), and SQLite rejects the statement because Label is not a column. Nothing is stored, not even the values that would fit.

Update fails the same way. For that entity it asks for SET Name = @p0, Price = @p1, Label = @p2 with the key bound as @p3. With the rule I want, Insert names (Name, Price) with @p0 and @p1, and Update sets those two and binds the key as @p2, which is exactly the shape the comment in Update already gives as its example. The parameter numbers come out right without special care, because the SQL and the values are both derived from the same props array.

The obvious alternative is an attribute that marks a property as not stored. It would make the entity author repeat what the table already says, and loading would go on working without the mark, so a forgotten one would only surface at the first save. Dropping the setter is another way out, but it forces a design on the entity for the sake of the mapper. Since ToList already decides by column name, I want saving to decide by the same test, and I put that test in one helper that both sides call.

To know the columns before a write I need the table's shape without its rows. GetTable looks tempting but is a trap: a top of 0 there means every row, so it would load the whole table. I send SELECT * with LIMIT 0 through AccessHelper.ExecuteDataSet instead. That returns the same kind of DataTable that ToList inspects, so names are compared identically on both sides, including the case-insensitive lookup of a DataColumnCollection. PRAGMA table_info would also list columns, but it would bring in a second way of reading names for no gain.

This relies on ExecuteDataSet giving a table with its columns even when no row comes back. An ordinary data adapter fill does so, and looking up a single entity by an id that does not exist probably already depends on at least the empty table being there. I still want a test to pin it, because an empty column list would turn every write into a refusal.

Cost needs a decision. The business layer holds its data access objects in static readonly fields, at least for the membership and meal tables, so one instance lives as long as the process and I can remember something on it. Remembering the filtered list outright has a nasty side, though: if a missing column is added to the table while the program runs, the property would go on being skipped silently, and that is lost data.

So I remember only the harmless fact, that every non-key property has a column. Once that is established the list cannot grow, and later writes go straight to their statement as they do now. An entity with an unmatched property looks again on each write and picks up a new column at once. The price is one query without rows per write, paid only by entities that cannot be saved at all today.

The flag is volatile because a shared static instance may be used from several threads. Two threads that both find it unset merely run the same query twice and reach the same answer, so no lock is needed. If the query throws, for instance because the table does not exist, the flag stays false and the next write tries again.

Skipping unmatched properties opens one uncomfortable case. If nothing but the key matches, perhaps because a wrong table name was given, the column list is empty. The resulting INSERT INTO Goods () VALUES () is not valid SQLite, so it would fail anyway, but with a syntax error that explains nothing. I considered DEFAULT VALUES, which would succeed and quietly leave an empty row behind, and that is worse. An InvalidOperationException naming the table, the entity type and the key is the honest result, and it covers Update as well.

The key itself must not pass through the column filter. Update finds it with Key(), which searches all read-write properties, and the key's value is added after the others. I leave that lookup on the full set and only share the name comparison, through a small IsKey helper that also excludes the key from the stored list. An entity without a key property still makes Update throw at key.GetValue as its comment warns, so I keep that warning in place.

There is a real downside to accept: a property whose name is misspelled no longer makes the save fail, its value is just not stored. Loading already treats it that way, and the requested behaviour cannot tell a misspelling from a deliberate extra. A corner of the same kind is a non-key property named after SQLite's implicit rowid. SELECT * does not list that name unless the table declares it, so it stops being written, though loading from SELECT * would not fill it either. I put the rule in the summaries of Insert and Update so that nobody has to discover it.

Tests should use a table with fewer columns than its entity. Insert must store Name and Price, return the new id and leave Label on the object untouched; Update must change the two stored values of the right row, which proves that the key parameter still lines up. A second pair should use a fully matching entity, run two writes in a row, and check the stored values after each, since the second one takes the shortcut.

Two more cases are worth pinning. After a first save with Label missing, adding a Label column to the table and saving again through the same instance must store the label, which guards the choice of what is remembered. An entity with no matching property besides its key must get the InvalidOperationException from both Insert and Update, with the row count of the table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps one table to entity type T by reflection. Reads build a SELECT from the table name and the
  * caller's where and order fragments, run it through AccessHelper, and copy each row's columns
- * into matching properties in ToList. Insert and Update build their column lists from the same
- * read-write properties and bind values in that order. The key property is found by KeyName,
+ * into matching properties in ToList. Insert and Update build their column lists from those of the
+ * same read-write properties that have a column in the table, and bind values in that order. A
+ * property without a column is thus neither read nor written. The key property is found by KeyName,
  * ignoring case.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace AlmeRio.DataAccessLayerAccess
 {
     /// <summary>
-    /// 表的数据访问: one table (or view) read into and written from its entity, whose properties are named as the columns.
+    /// 表的数据访问: one table (or view) read into and written from its entity, whose properties are matched to the
+    /// columns by name. The entity may have further properties that the table does not know.
     /// where and order are the SQL fragments the callers give.
     /// </summary>
     public class SqliteDal<T> where T : new()
@@ -23,9 +25,15 @@
         public string KeyName { get; private set; }
         /// <summary>
         /// Only properties with both a getter and a setter; their reflection order fixes column and
-        /// parameter order in Insert and Update.
+        /// parameter order in Insert and Update. Which of them are stored is settled against the
+        /// table's columns in StoredProperties.
         /// </summary>
         private readonly PropertyInfo[] _properties = typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
+        /// <summary>
+        /// True once every property besides the key is known to have a column, so that later writes
+        /// need not look at the table again.
+        /// </summary>
+        private volatile bool _allStored;
 
         public SqliteDal(string tableName, string keyName)
         {
@@ -78,12 +86,15 @@
             return rows.Count > 0 ? rows[0] : default(T);
         }
 
-        /// <summary>Inserts the entity (its key is left to the database) and writes the new id back to it.</summary>
+        /// <summary>
+        /// Inserts the entity (its key is left to the database) and writes the new id back to it.
+        /// A property without a column in the table is not stored.
+        /// </summary>
         public int Insert(T entity)
         {
             // The key is left out, so the database assigns it; the values are taken in this same
             // order to match @p0, @p1 and so on.
-            var props = _properties.Where(p => !p.Name.Equals(KeyName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var props = StoredProperties();
             string sql = "INSERT INTO " + TableName + " (" + string.Join(", ", props.Select(p => p.Name)) + ") VALUES ("
                          + string.Join(", ", props.Select((p, i) => "@p" + i)) + ")";
             int id = AccessHelper.ExecuteInsert(sql, props.Select(p => p.GetValue(entity, null)).ToArray());
@@ -94,13 +105,17 @@
             return id;
         }
 
+        /// <summary>
+        /// Updates the row that has the entity's key and gives the number of rows changed.
+        /// A property without a column in the table is not stored.
+        /// </summary>
         public int Update(T entity)
         {
             var key = Key();
-            // Example: properties Id, Name, Price with key Id give SET Name = @p0, Price = @p1
-            // WHERE Id = @p2, with the key value added last. T must have a key property, or key is
-            // null and GetValue throws.
-            var props = _properties.Where(p => p != key).ToArray();
+            // Example: columns Id, Name, Price with key Id give SET Name = @p0, Price = @p1
+            // WHERE Id = @p2, with the key value added last, whatever other properties T has.
+            // T must have a key property, or key is null and GetValue throws.
+            var props = StoredProperties();
             var values = props.Select(p => p.GetValue(entity, null)).ToList();
             values.Add(key.GetValue(entity, null));
             string sql = "UPDATE " + TableName + " SET " + string.Join(", ", props.Select((p, i) => p.Name + " = @p" + i))
@@ -120,15 +135,51 @@
 
         private PropertyInfo Key()
         {
-            return _properties.FirstOrDefault(p => p.Name.Equals(KeyName, StringComparison.OrdinalIgnoreCase));
+            return _properties.FirstOrDefault(IsKey);
+        }
+
+        private bool IsKey(PropertyInfo property)
+        {
+            return property.Name.Equals(KeyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The properties Insert and Update store: all but the key that have a column in the table,
+        /// in reflection order.
+        /// </summary>
+        private PropertyInfo[] StoredProperties()
+        {
+            var props = _properties.Where(p => !IsKey(p)).ToArray();
+            if (_allStored) return props;
+
+            // LIMIT 0 gives the columns without any row. GetTable does not serve here, since a top
+            // of 0 reads every row.
+            var table = AccessHelper.ExecuteDataSet("SELECT * FROM " + TableName + " LIMIT 0").Tables[0];
+            var stored = WithColumn(props, table);
+            if (stored.Length == 0)
+            {
+                throw new InvalidOperationException("Nothing to store: " + TableName + " has no column for any property of "
+                                                    + typeof(T).Name + " besides the key " + KeyName + ".");
+            }
+            // Only a complete match is remembered. While a column is missing the table is looked at
+            // on each write, so a column added later is stored from then on.
+            _allStored = stored.Length == props.Length;
+            return stored;
+        }
+
+        /// <summary>The given properties that the table has a column for, in the given order.</summary>
+        private static PropertyInfo[] WithColumn(IEnumerable<PropertyInfo> props, DataTable table)
+        {
+            return props.Where(p => table.Columns.Contains(p.Name)).ToArray();
         }
 
         public IList<T> ToList(DataTable table)
         {
             var list = new List<T>();
-            // Columns without a property and properties without a column are ignored; a NULL
-            // column leaves the property at its default.
-            var columns = _properties.Where(p => table.Columns.Contains(p.Name)).ToArray();
+            // Columns without a property and properties without a column are ignored, the latter by
+            // the same test as in Insert and Update; a NULL column leaves the property at its
+            // default.
+            var columns = WithColumn(_properties, table);
             foreach (DataRow row in table.Rows)
             {
                 var entity = new T();
